When a call from the page script through the bridge fails, the error that comes back says nothing about which bridge method failed or why. The caller gets whatever the form method threw, or a bare WinForms Invoke error when the main form is already closed or has no window handle yet. The two update calls that skip Invoke leak their raw exceptions the same way. Every failing bridge call should report the bridge method name and a readable reason, and keep the original exception attached, so failures seen from the page can be diagnosed.

Each bridge method except the two update calls and the two trivial getters wraps one form call in form.Invoke(new MethodInvoker(delegate () { ... })). Invoke blocks until the delegate has run on the UI thread, and if the delegate throws, the exception is rethrown on the calling thread. The comment in SetProfile says this outright. So whatever form.SetProfile, form.LedConfigChanged and the rest throw surfaces at the bridge unchanged. The bridge is registered with the browser's JavaScript object repository, so in practice the page script gets that exception's message and nothing else.

That message is usually about the inside of the form method, not the bridge call. A null reference deep in a save routine, or an index out of range while switching profiles, arrives at the page with no hint of which bridge entry point started it. Several methods take similar arguments (PortConfigChanged, SavePortData and SendPortData all take a data string), so the page cannot tell them apart from the message alone.

The second weakness comes from Invoke itself. If the main form has been disposed, or its handle has not been created yet, Invoke throws before the delegate runs, probably ObjectDisposedException in one case and the "Invoke or BeginInvoke cannot be called on a control until the window handle has been created" InvalidOperationException in the other. Neither says which bridge call was refused. Neither says in plain terms that the window is gone.

CheckSoftwareUpdate and DownloadUpgradeFile call the form directly, on whatever thread entered the bridge. Their failures are just as anonymous.

I want one rule for all of them. A failed bridge call throws an InvalidOperationException whose message reads "bridge.<Method> 调用失败：<reason>", with the original exception kept as InnerException. The "bridge." prefix matches the name under which the object is registered, so the text lines up with what the script wrote. The Chinese wording follows the comments and the reply strings already in the file.

I could add an explicit check of form.IsDisposed and form.IsHandleCreated before every Invoke, but that would race with the form closing between the check and the call. It would also still leave the form methods' own exceptions unlabelled. Instead I run the Invoke inside a try and classify the failure after it happens. If form.IsDisposed is true, the reason is that the main form is closed. If the handle does not exist, the reason is that the form has no window handle yet. Otherwise the reason is the original exception's message.

I put this in a private helper, RunOnForm, which takes the method name and a MethodInvoker. A second helper builds the exception text so all paths use one format. Each wrapper becomes RunOnForm(nameof(X), delegate () { form.X(...); }). nameof keeps the reported name correct if a method is ever renamed. The anonymous delegates convert to MethodInvoker as they do today, so the using for System.Windows.Forms stays needed. The new exception type needs a using System import.

For the two direct calls I do not route through RunOnForm. That would move them onto the UI thread and change their threading, which the header comment documents and which nothing here asks to change. They get their own try/catch that labels the exception with the method name and the original message. They do not get the closed-form and missing-handle classification. A network failure in the update check while the form happens to be disposed should not be reported as "main form closed", because these calls never touch the form's handle.

One edge case belongs to the UI path. If a form method fails and the form is disposed by the time the catch runs, the reason says the form is closed even though the trigger was something else. I accept that. The original exception stays in InnerException, and a closed form is the more useful thing to tell the page in that state. Exception.Message is never null, so the interpolated reason is always a real string.

Here is an example. Suppose form.SetProfile(7) throws an ArgumentOutOfRangeException with the message "Index was out of range." Today the caller receives exactly that exception and that text. With the helper, the caller receives an InvalidOperationException with the message "bridge.SetProfile 调用失败：Index was out of range.", and its InnerException is the ArgumentOutOfRangeException. A second case: LedConfigChanged("...") after the main form has been closed. Today the caller gets whatever Invoke throws for a dead control. Afterwards the message is "bridge.LedConfigChanged 调用失败：主窗体已关闭", and Invoke's own exception is the inner one.

Callers will notice this. The exception type changes for every failing call to InvalidOperationException. Code that catches a specific type from a bridge method now has to look at InnerException. That difference is the purpose of the change, and I state it in the header comment. Successful calls behave exactly as before: the same form method runs on the same thread with the same arguments. ShowMessage still returns its fixed reply only after the form has handled the message. If the call fails, the exception propagates and no reply is returned, as today.

Four comments need updating. The header comment gains a sentence on how failures are reported. The SetProfile comment has to say that the exception reaches the caller wrapped and naming the method, including when Invoke refuses because the form is closed or has no handle. The ShowMessage comment has to name RunOnForm as the thing that waits. The direct-call comment in CheckSoftwareUpdate keeps its threading statement and mentions the labelling.

Tests can build the bridge around a form, as the test window does with new BridgeObject(this.Form). They should pin down four things. First, a form method that throws produces an InvalidOperationException whose message starts with "bridge.<Method> 调用失败：" and whose InnerException is the same object that was thrown. Second, disposing the form and then calling any Invoke-based method gives the "主窗体已关闭" reason. Third, a form whose handle was never created gives the missing-handle reason. Fourth, CheckSoftwareUpdate failures carry the method name while still running on the calling thread.

@@ -2,10 +2,13 @@
  * Forwards calls to the MainForm it was built with, and exposes the process-wide scale factor.
  * Most methods wrap the form call in Control.Invoke, so the work runs on the thread that owns the
  * form's handle and the caller waits for it to finish. The two update methods skip Invoke and run
- * on the calling thread. PixelRatio.pixelRatio starts at 1 and is read both by GetPixelRatio and
- * by Program.Main when it builds the CEF device scale factor, so a value assigned after
- * Cef.Initialize changes only what GetPixelRatio returns.
+ * on the calling thread. Whichever thread runs it, a failed call is rethrown as an
+ * InvalidOperationException whose message names the bridge method and the reason, with the
+ * original exception kept as InnerException. PixelRatio.pixelRatio starts at 1 and is read both by
+ * GetPixelRatio and by Program.Main when it builds the CEF device scale factor, so a value assigned
+ * after Cef.Initialize changes only what GetPixelRatio returns.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,6 +36,33 @@
             this.form = form;
         }
 
+        //生成带桥接方法名的异常，页面脚本据此知道是哪一次调用失败
+        private static InvalidOperationException BridgeError(string methodName, string reason, Exception inner)
+        {
+            return new InvalidOperationException($"bridge.{methodName} 调用失败：{reason}", inner);
+        }
+
+        //在窗体所在线程执行并等待完成；失败时说明是窗体已关闭、句柄未创建，还是窗体方法本身出错
+        private void RunOnForm(string methodName, MethodInvoker action)
+        {
+            try
+            {
+                form.Invoke(action);
+            }
+            catch (Exception ex)
+            {
+                if (form.IsDisposed)
+                {
+                    throw BridgeError(methodName, "主窗体已关闭", ex);
+                }
+                if (!form.IsHandleCreated)
+                {
+                    throw BridgeError(methodName, "主窗体尚未创建窗口句柄", ex);
+                }
+                throw BridgeError(methodName, ex.Message, ex);
+            }
+        }
+
         //获取系统缩放比例
         public float GetPixelRatio()
         {
@@ -42,121 +72,137 @@
         //切换方案
         public void SetProfile(int index)
         {
-            // Invoke blocks until the delegate has run on the UI thread, so an exception thrown by
-            // form.SetProfile is rethrown here to the caller; each wrapper below behaves the same
-            // way.
-            form.Invoke(new MethodInvoker(delegate ()
+            // RunOnForm blocks until the delegate has run on the UI thread; an exception thrown by
+            // form.SetProfile, or by Invoke itself when the form is closed or has no handle yet,
+            // reaches the caller as an InvalidOperationException naming this method. Each wrapper
+            // below behaves the same way.
+            RunOnForm(nameof(SetProfile), delegate ()
             {
                 form.SetProfile(index);
-            }));
+            });
 
         }
 
         //设置方案名
         public void SetProfileName(int index, string name)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(SetProfileName), delegate ()
             {
                 form.SetProfileName(index, name);
-            }));
+            });
         }
 
         //模块更改
         public void PortConfigChanged(bool isSafety, string data)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(PortConfigChanged), delegate ()
             {
                 form.PortConfigChanged(isSafety, data);
-            }));
+            });
         }
 
         //灯效更改
         public void LedConfigChanged(string data)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(LedConfigChanged), delegate ()
             {
                 form.LedConfigChanged(data);
-            }));
+            });
         }
 
         //保存模块数据
         public void SavePortData(int proIndex, bool isSafety, string data)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(SavePortData), delegate ()
             {
                 form.SavePortData(proIndex, isSafety, data);
-            }));
+            });
         }
 
         //发送模块数据
         public void SendPortData(bool isSafety, string data)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(SendPortData), delegate ()
             {
                 form.SendPortData(data);
-            }));
+            });
         }
 
         //保存LED数据 data=LED模式
         public void SaveLedData(int proIndex, string data)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(SaveLedData), delegate ()
             {
                 form.SaveLedData(proIndex, data);
-            }));
+            });
         }
 
         //发送LED数据
         public void SendLedData(string data)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(SendLedData), delegate ()
             {
                 form.SendLedData(data);
-            }));
+            });
         }
 
         //保存数据 Save|Modified Send|Send
         public void SetButtonState(string saveState, string sendState)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(SetButtonState), delegate ()
             {
                 form.SetButtonState(saveState, sendState);
-            }));
+            });
         }
 
 
         //更换当前显卡
         public void SetCurrentGpu(string name)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(SetCurrentGpu), delegate ()
             {
                 form.SetCurrentGpu(name);
-            }));
+            });
 
         }
 
         //检查软件更新
         public void CheckSoftwareUpdate()
         {
-            // No Invoke here, so the form method runs on whichever thread called the bridge.
-            form.CheckSoftwareUpdate();
+            // No Invoke here, so the form method runs on whichever thread called the bridge; a
+            // failure is still rethrown with the bridge method name and the original message.
+            try
+            {
+                form.CheckSoftwareUpdate();
+            }
+            catch (Exception ex)
+            {
+                throw BridgeError(nameof(CheckSoftwareUpdate), ex.Message, ex);
+            }
         }
 
         //下载软件更新
         public void DownloadUpgradeFile()
         {
-            form.DownloadUpgradeFile();
+            try
+            {
+                form.DownloadUpgradeFile();
+            }
+            catch (Exception ex)
+            {
+                throw BridgeError(nameof(DownloadUpgradeFile), ex.Message, ex);
+            }
         }
 
         //示例方法
         public string ShowMessage(string msg)
         {
-            form.Invoke(new MethodInvoker(delegate ()
+            RunOnForm(nameof(ShowMessage), delegate ()
             {
                 form.ShowMessage(msg);
-            }));
+            });
             // This fixed reply is returned only after the form has handled the message, because
-            // Invoke waits for the delegate.
+            // RunOnForm waits for the delegate; if that fails, the exception propagates instead.
             return "C# 已处理";
         }
 
